Views already advertise an "allow drop" flag, but nothing happens when one view is dragged onto another. The flag defaults to true, yet the underlying drop support stays off unless the flag is explicitly set. Copying parameters between channels is only possible through copy and paste.

I want users to drag a view by its title bar onto another view and have the dragged view's data pasted there, using the same rules as paste. While the drop would be accepted, the target should show a distinct border. Listeners should be told after a drop. Drags in formats that derived views handle must keep working as they do now.

Today the base view has a full copy and paste model. `CopyViewDataList` exposes the data a view can hand over. `CanPaste` checks that every target in that list accepts at least one clipboard item. `Paste` gives each target the first item it accepts. The view also carries `IsAllowDrop`, whose setter mirrors the value into the WinForms `AllowDrop` property, and a `DefaultValue(true)` attribute. That is where the promise ends. There are no drag handlers at all, so the flag only switches the platform's drop registration on and off, and nothing ever answers a drag.

The default is also inconsistent. The `isAllowDrop` field starts as true, but the constructor never touches `AllowDrop`, which starts as false. The designer does not serialize a value equal to the `DefaultValue`, so a view built in the designer with the flag left at true never runs the setter. Such a view reports `IsAllowDrop == true` while refusing every drop. Only code that assigns the flag explicitly gets a working drop target. Some code does this, for example the output collection sets `IsAllowDrop = true` on the groups it creates. So the constructor has to set `AllowDrop` from the field, or the new feature would silently not work on most views.

The feature I want is drag-to-paste. Pressing the left button on a view's title bar and moving past the system drag threshold starts a drag. The drag carries the source view and a snapshot of its `CopyViewDataList`. Dropping it on another view that allows drops runs that view's own `Paste` with the dragged list. Reusing `CanPaste` and `Paste` matters. Pairing rules, the all-or-nothing check and any derived overrides stay in one place. A drop then behaves exactly like copy followed by paste, with no second matching rule that could drift from the first.

The drag can start only from the title bar. The obvious alternative would hook `MouseMove` on every child the way `HookMouseDown` does, but that is wrong here. The children of a view are sliders, text boxes and buttons whose own left-drag has meaning, and a view drag kicking in while someone moves a fader would be awful. The title bar belongs to the view itself, so I override `OnMouseMove` and `OnMouseUp` on the view only. The start point is recorded only when the press arrives with `sender == this`, on the left button, inside the title rectangle, and when the view may start a drag. For that last check I add an overridable `CanStartDrag`, which is true when the title bar is shown and there is something to copy. A view without a visible title bar therefore never becomes a drag source. That seems right, because there is nothing visible to grab.

The start point is recorded in the private `Control_MouseDown`, not in the virtual `OnControlAndChild_MouseDown`. At least one derived view overrides the virtual, probably without always calling base, and drag support should not depend on that. The private handler clears the start point on every press and sets it only in the qualifying case, so a press on a child always cancels any pending drag.

The title rectangle is computed in `OnPaint` as `new Rectangle(0, 0, Width, TitleHeight)`. I move it into a protected `TitleRectangle` property so that painting and hit testing cannot disagree. Take a view 200 wide. A left press at (10, 5) falls inside 0,0,200,22 and records a start point. After a move beyond the drag box around it, `DoDragDrop` runs with a `DataObject` holding the drag data. A press at (10, 30) is below the title bar and records nothing, so moving does nothing, as it does now. Under the present code both presses only select or make current, and no drag ever happens.

On the receiving side I override `OnDragEnter`, `OnDragOver`, `OnDragLeave` and `OnDragDrop`, calling base first so that any `DragEnter` or `DragDrop` event handlers in derived views still run. My own logic then acts only when the data carries this view's private format. That format is the full name of a private nested class, so it cannot collide with anything else. For any other format I leave `e.Effect` as the derived handler set it, and I do not touch the highlight. That keeps whatever group reordering or similar drag the derived views may already do. That still has to be checked, but this design does not depend on it.

A drag is accepted only when `isAllowDrop` is true, the source is not this same view, and `CanPaste` on the dragged list is true. Refusing the source itself avoids a pointless self-paste, since a view dragged and released over itself would otherwise paste its own values back. A parent collection view receiving data from one of its nested views is not the same object, so it is judged by `CanPaste` like anyone else.

`DragOver` repeats the check, because WinForms may carry the previous effect forward. Setting it explicitly on every move keeps the cursor honest. `DragDrop` clears the highlight, checks again, pastes, sets the effect to copy and then raises a new `ViewDataDropped` event. The check runs again because the target's state may have changed between enter and drop. A host form probably wants that event to refresh or mark parameters as changed, which it currently learns through its own paste path.

While an acceptable drag hovers, the border turns green. `OnPaint` picks the border colour in a fixed order. Today selection (orange) wins over the shown current marker (deep sky blue), and both raise the width to at least 2. I put the drop state ahead of both, with the same width rule, because during a drag the one thing the user needs to see is where the data will land. With `BorderWidth` 0, a drop target is drawn with width 2, just as a selected view is. The comment about zero width drawing nothing has to name the drop state too. `SetDropTarget` only invalidates when the value actually changes, so the repeated `DragOver` calls do not cause a repaint storm.

Some state has to be cleaned up. `OnDragLeave` clears the highlight. Turning `IsAllowDrop` off while highlighted clears it as well. `ViewDispose` resets both the pending drag start and the highlight, next to clearing selection and current state, so a view torn down mid-drag never stays green. `OnMouseUp` drops the start point so that a later move with the button up cannot start a drag. The drag data holds a snapshot list taken when the drag starts, not a live call to `CopyViewDataList`, because that property builds a fresh list each time.

The new constructor line also changes something callers can notice. Every view now registers as a drop target by default, as its `IsAllowDrop` already claimed. Views that set the flag explicitly get the same result as before. This only takes effect on an STA UI thread, which is where these views live anyway.

Tests should pin down several cases. A view created without touching the flag reports `AllowDrop` true. A press below `TitleHeight`, or on a child control, never starts a drag. A drop onto the source view, or onto a view with the flag off, leaves its data untouched. A drop where one target accepts nothing pastes nothing, matching the all-or-nothing paste. A successful drop leaves the target holding the first matching dragged item and raises the event exactly once. Data in a foreign format passes through with the effect the derived handler chose.

@@ -4,7 +4,9 @@
  * controls, so a click selects the view, marks it current and loads a right-click menu. Selection
  * and current state each have a Can flag that gates setting them true, and each change raises an
  * event. Copy and paste work on the list of view data the view exposes, pairing each target with
- * the first clipboard item it accepts.
+ * the first clipboard item it accepts. Dragging a view by its title bar onto another view that
+ * allows drops pastes the dragged view's data there the same way, with a green border while a
+ * drop would be accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,20 @@
         private bool isCurrent;
         private bool isShowCurrent;
         private bool isAllowDrop = true;
+        /// <summary>
+        /// Set while another view's data is dragged over this view and this view can take it; the
+        /// border is then drawn in the drop colour.
+        /// </summary>
+        private bool isDropTarget;
+        /// <summary>
+        /// Where a left mouse-down on the title bar happened, or null when no drag can start.
+        /// </summary>
+        private Point? dragStartPoint;
+
+        /// <summary>
+        /// Data format that carries dragged view data between views of this process.
+        /// </summary>
+        private static readonly string ViewDataDragFormat = typeof(ViewDragData).FullName;
 
         public BaseView()
         {
@@ -56,6 +72,9 @@
             // Controls added later get the mouse-down hook as well, but only after the first
             // HookMouseDown call has set hooked.
             this.ControlAdded += BaseView_ControlAdded;
+            // IsAllowDrop defaults to true and the designer does not write default values, so
+            // AllowDrop is set here to match it instead of waiting for the setter to run.
+            this.AllowDrop = isAllowDrop;
         }
 
         #region 属性
@@ -125,8 +144,17 @@
         public bool IsAllowDrop
         {
             get { return isAllowDrop; }
-            // Keeps the WinForms AllowDrop property in step with this flag.
-            set { isAllowDrop = value; this.AllowDrop = value; }
+            // Keeps the WinForms AllowDrop property in step with this flag, and drops any pending
+            // drop highlight when drops are switched off.
+            set
+            {
+                isAllowDrop = value;
+                this.AllowDrop = value;
+                if (!value)
+                {
+                    SetDropTarget(false);
+                }
+            }
         }
 
         /// <summary>
@@ -294,6 +322,160 @@
 
         #endregion
 
+        #region 拖放
+
+        /// <summary>
+        /// Raised on the target view after dragged view data has been pasted into it.
+        /// </summary>
+        public event EventHandler ViewDataDropped;
+
+        /// <summary>
+        /// Area of the title bar; painting uses it and a drag can start only from here.
+        /// </summary>
+        protected Rectangle TitleRectangle
+        {
+            get { return new Rectangle(0, 0, Width, TitleHeight); }
+        }
+
+        /// <summary>
+        /// Whether a drag may start from this view: the title bar is shown and there is data.
+        /// </summary>
+        protected virtual bool CanStartDrag
+        {
+            get { return isShowTitle && CopyViewDataList.Count > 0; }
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (dragStartPoint == null || (e.Button & MouseButtons.Left) != MouseButtons.Left)
+            {
+                return;
+            }
+            // The drag starts only once the mouse leaves the system drag box around the press.
+            Size dragSize = SystemInformation.DragSize;
+            Rectangle dragBox = new Rectangle(
+                dragStartPoint.Value.X - dragSize.Width / 2,
+                dragStartPoint.Value.Y - dragSize.Height / 2,
+                dragSize.Width, dragSize.Height);
+            if (dragBox.Contains(e.Location))
+            {
+                return;
+            }
+            dragStartPoint = null;
+            // A snapshot is taken now, because CopyViewDataList builds a new list on every call.
+            List<IViewData> dataList = CopyViewDataList;
+            if (dataList.Count == 0)
+            {
+                return;
+            }
+            DataObject dataObject = new DataObject();
+            dataObject.SetData(ViewDataDragFormat, new ViewDragData(this, dataList));
+            DoDragDrop(dataObject, DragDropEffects.Copy);
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            dragStartPoint = null;
+        }
+
+        protected override void OnDragEnter(DragEventArgs e)
+        {
+            base.OnDragEnter(e);
+            UpdateDropState(e);
+        }
+
+        protected override void OnDragOver(DragEventArgs e)
+        {
+            base.OnDragOver(e);
+            UpdateDropState(e);
+        }
+
+        protected override void OnDragLeave(EventArgs e)
+        {
+            base.OnDragLeave(e);
+            SetDropTarget(false);
+        }
+
+        protected override void OnDragDrop(DragEventArgs e)
+        {
+            base.OnDragDrop(e);
+            ViewDragData dragData = GetDragData(e);
+            if (dragData == null)
+            {
+                return;
+            }
+            SetDropTarget(false);
+            // Checked again, since this view may have changed while the mouse was over it.
+            if (!CanAcceptDrag(dragData))
+            {
+                e.Effect = DragDropEffects.None;
+                return;
+            }
+            Paste(dragData.DataList);
+            e.Effect = DragDropEffects.Copy;
+            if (ViewDataDropped != null)
+            {
+                ViewDataDropped(this, EventArgs.Empty);
+            }
+        }
+
+        private void UpdateDropState(DragEventArgs e)
+        {
+            ViewDragData dragData = GetDragData(e);
+            if (dragData == null)
+            {
+                // Other formats belong to derived views and keep whatever effect they set.
+                return;
+            }
+            bool accept = CanAcceptDrag(dragData);
+            e.Effect = accept ? DragDropEffects.Copy : DragDropEffects.None;
+            SetDropTarget(accept);
+        }
+
+        private bool CanAcceptDrag(ViewDragData dragData)
+        {
+            // A view never takes its own data, and otherwise follows the same rule as paste.
+            return isAllowDrop && dragData.Source != this && CanPaste(dragData.DataList);
+        }
+
+        private static ViewDragData GetDragData(DragEventArgs e)
+        {
+            if (e.Data == null || !e.Data.GetDataPresent(ViewDataDragFormat))
+            {
+                return null;
+            }
+            return e.Data.GetData(ViewDataDragFormat) as ViewDragData;
+        }
+
+        private void SetDropTarget(bool value)
+        {
+            if (isDropTarget != value)
+            {
+                isDropTarget = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// What a view drag carries: the source view and a snapshot of its copyable data.
+        /// </summary>
+        private sealed class ViewDragData
+        {
+            public ViewDragData(BaseView source, List<IViewData> dataList)
+            {
+                Source = source;
+                DataList = dataList;
+            }
+
+            public BaseView Source { get; private set; }
+
+            public List<IViewData> DataList { get; private set; }
+        }
+
+        #endregion
+
         #region 虚方法
 
         /// <summary>
@@ -330,6 +512,9 @@
             // listeners see the view leave those states.
             this.IsSelected = false;
             this.IsCurrent = false;
+            // A view torn down in the middle of a drag keeps no pending drag or drop highlight.
+            dragStartPoint = null;
+            SetDropTarget(false);
         }
 
         /// <summary>
@@ -429,6 +614,14 @@
 
         private void Control_MouseDown(object sender, MouseEventArgs e)
         {
+            // A drag can start only from a left press on this view's own title bar; presses on
+            // child controls keep their own meaning. This runs here rather than in the virtual
+            // handler so that overrides cannot skip it.
+            dragStartPoint = null;
+            if (sender == this && e.Button == MouseButtons.Left && CanStartDrag && TitleRectangle.Contains(e.Location))
+            {
+                dragStartPoint = e.Location;
+            }
             OnControlAndChild_MouseDown(sender, e);
         }
 
@@ -441,7 +634,7 @@
                 // The title bar spans the full width at the top. It is filled with translucent
                 // black (alpha 60), and the title is drawn in white, centred and cut with an
                 // ellipsis.
-                Rectangle titleRect = new Rectangle(0, 0, Width, TitleHeight);
+                Rectangle titleRect = TitleRectangle;
                 using (Brush b = new SolidBrush(Color.FromArgb(60, 0, 0, 0)))
                 {
                     g.FillRectangle(b, titleRect);
@@ -451,8 +644,14 @@
             }
             Color lineColor = borderColor;
             float lineWidth = borderWidth;
-            // Selection wins over the current marker; both raise the line width to at least 2.
-            if (isSelected)
+            // A pending drop wins over selection, which wins over the current marker; all three
+            // raise the line width to at least 2.
+            if (isDropTarget)
+            {
+                lineColor = Color.LimeGreen;
+                lineWidth = Math.Max(2F, borderWidth);
+            }
+            else if (isSelected)
             {
                 lineColor = Color.Orange;
                 lineWidth = Math.Max(2F, borderWidth);
@@ -462,7 +661,8 @@
                 lineColor = Color.DeepSkyBlue;
                 lineWidth = Math.Max(2F, borderWidth);
             }
-            // A zero border width draws nothing unless the view is selected or shown as current.
+            // A zero border width draws nothing unless the view is a drop target, selected or
+            // shown as current.
             if (lineWidth > 0)
             {
                 using (Pen pen = new Pen(lineColor, lineWidth))
